With threading on, conveyor belt path callbacks run while the completed-results queue is locked, so one slow callback can stall the path worker for the whole batch. Callbacks should run without blocking the worker, keeping their order and still leaving late results for the next frame. The public completedAstarPathQueue counter should also report finished results awaiting dispatch; today it repeats the count of unstarted requests.

In the threaded branch, Update takes the lock on completedAstarJobs and keeps it for the entire while loop, including every call to Callback. The lock is there to protect the queue, but its scope also covers whatever the requesters do with their results. The worker probably takes the same lock to hand over a finished path, so it can't deliver that path, or move on to the next request, until the last callback returns. The final line of Update has a separate fault with the same queue: completedAstarPathQueue is filled from todoAstarJobs.Count, which is the pending side.

Suppose three results are waiting and each callback takes 4 ms. Today the lock is held for about 12 ms, and a worker finishing a fourth path during the second callback waits out the rest. With the lock taken only to read the count and to remove each result, the worker can add the fourth almost at once. The count read at the start is 3, so the loop still makes three calls and the fourth result waits for the next frame. The counter then reads 1. For the counter with threading off, say two requests and no finished results remain when the last lines run: currentAstarPathQueue and completedAstarPathQueue both show 2 today, whereas the second should show 0.

I fix the number of results up front because of what the wide lock does as a side effect: while it is held, the worker can't extend the batch. If I only narrowed the lock and kept looping until the queue was empty, a fast worker could keep feeding the same frame. Moving everything into a local list and then running it would also free the worker, but an exception from one callback would discard the results behind it. Removing one result at a time leaves those in the queue for a later frame, as happens now. A concurrent queue type would mean changing the declaration and the adding side as well, for no further gain here.

Dequeuing in a second lock after reading the count is safe as long as Update is the only place that removes results: the worker can only make the queue longer, so the recorded number is always available. Order stays first in, first out, and callbacks still run on the main thread. I read the counter under the lock too, since the worker may be adding at that moment; with threading off the lock is uncontended and costs next to nothing. Anyone watching completedAstarPathQueue will see different numbers, which is the point.

A test should block inside one callback and check that another thread can add a result meanwhile, that this result is dispatched on the following Update and not the current one, and that the counter shows 1 in between. A second case should have the first of two callbacks throw and confirm that the other still runs on the next call.

@@ -46,12 +46,22 @@
 
     public void Update() {
         if (useThreading) {
+            // Only the results already waiting are dispatched; whatever the worker adds in the
+            // meantime is left for the next frame, so a busy worker cannot prolong this one.
+            int waiting;
             lock (completedAstarJobs) {
-                while (completedAstarJobs.Count > 0) {
-                    // All waiting results run here on the main thread while the lock is held.
-                    var dequeue = completedAstarJobs.Dequeue();
-                    dequeue.Callback();
+                waiting = completedAstarJobs.Count;
+            }
+
+            for (var i = 0; i < waiting; i++) {
+                PathResult<Nodes.ConveyorBeltNode> dequeue;
+                lock (completedAstarJobs) {
+                    dequeue = completedAstarJobs.Dequeue();
                 }
+
+                // Runs on the main thread with the lock released, so a slow callback does not
+                // hold up the worker. If it throws, the remaining results are still queued.
+                dequeue.Callback();
             }
 
             currentAstarPathQueue = todo.Count;
@@ -69,7 +79,10 @@
             currentAstarPathQueue = todoAstarJobs.Count;
         }
 
-        completedAstarPathQueue = todoAstarJobs.Count;
+        // The worker may be adding a result right now, so the count is read under the lock.
+        lock (completedAstarJobs) {
+            completedAstarPathQueue = completedAstarJobs.Count;
+        }
     }
 
     public void TaskUpdater() {
